A link between two contacts can only be read from the side of ContactId. A migration that starts from the connected contact has to work out the far end by hand, and when the same relationship is recorded once from each contact, nothing shows that the two records describe one connection, so it can be migrated twice.

Let callers ask a link whether a contact is on it and who is at the other end, tell whether two links join the same contacts in either direction, and reduce a list to the most recently modified link per pair and relationship text. Existing equality, text output and properties must stay unchanged.

The record stores a link as two plain strings, ContactId and ConnectedToContactId, with a DateModified and a Relationship text beside them. The header says that ContactId serves IHasContactId, so the type has a preferred side: whatever handles it through that interface sees the link as belonging to one contact. Nothing in the type helps a reader who arrives from the other contact.

That matters because a connection between people has no natural owner. If I hold contact 42 and a link whose ContactId is "17" and whose ConnectedToContactId is "42", I have to compare both strings myself to find that 17 is the far end. Each place that does this can get it slightly wrong, typically by assuming that ConnectedToContactId is always the other person.

The second half of the problem is duplicates. Links are fetched through an endpoint typed as ContactSubEndpoint of this record, which probably means they are read contact by contact. If so, one relationship may well turn up under each of its contacts. I have not established how often the service does that, but the data shape allows it, and the record offers no way to recognise it.

Equals cannot serve here, and should not. It demands base equality plus every property, and it compares ConnectedToContactId with ConnectedToContactId and both dates with their counterparts. Take a link from "17" to "42" with the text "Spouse", and another from "42" to "17" with the same text. Today they are simply unequal, and that is the right answer for value equality: they are different records. Loosening it would change the result for every existing set, dictionary or comparison, so I leave the method alone and only extend its comment to point at the direction-free question.

I therefore add separate operations. Joins answers whether a contact is at either end. GetOtherContactId returns the far end as seen from the contact passed in. JoinsSameContactsAs compares two links without regard to direction. For the first link above, GetOtherContactId("42") gives "17", GetOtherContactId("17") gives "42", and GetOtherContactId("99") gives null, because 99 is not on the link at all. JoinsSameContactsAs is true for the two links in either calling order.

I make all of these methods and not properties, deliberately. The type is a JSON shape, and JsonFields exposes an ImmutableHashSet of strings under this record's name, which is probably its set of field names. Whether that set is built by reflection still has to be checked, but a computed property could leak into serialised output or into a requested field list, and a method cannot do so in the usual serialisers. The cost is a pair of parentheses, which is a cheap price for not touching the wire format.

The direction-free comparison rests on a small private helper that returns the two ids in ordinal order. Both example links yield ("17", "42"), so ordinary tuple equality does the rest. The order has no meaning of its own: "17" sorts before "9" ordinally, which looks odd numerically but is harmless, since all that matters is that both directions arrive at the same order. Ordinal comparison also agrees with what the comment on Equals already states about strings, so ids that differ in case stay different in both kinds of comparison.

Reducing a list needs more care, because it discards data. My first thought is to keep one link per pair of contacts, but two people can be linked as both "Spouse" and "Business partner", and collapsing those would lose a real relationship. So KeepLatestPerConnection treats links as duplicates only when the pair and the Relationship text both match. The consequence is that a "Parent" link one way and a "Child" link the other way both survive. I accept that: knowing that those texts are inverses takes a vocabulary this type does not have, and keeping one record too many is safer than dropping one that carries information.

Among duplicates, the most recently modified one wins. DateTimeOffset comparison works on instants, which is what I want when offsets differ. If the first link is modified at 10:00 with offset +02:00 and the second at 09:00 with offset +00:00 on the same day, the first is really 08:00 UTC, so the second is kept although its clock reading is smaller. On an exact tie the strict greater-than leaves the earlier one in the list in place, so the result does not depend on anything but the input.

The order of the result also deserves to be predictable. I keep a list and a dictionary from key to position, and a newer duplicate replaces the older one at the position where that connection first appeared. A GroupBy with a sort inside each group would also work and would read shorter, but it sorts every group only to take one element, and the single pass makes the tie rule and the ordering plain to see.

Missing ids are the remaining edge. The strings are declared without initialisers, so a payload that omits one can leave null there. Joins refuses a null or empty argument, otherwise asking about nothing would match a half-filled link. Two links that each lack an end are not known to join the same contacts, so JoinsSameContactsAs returns false for them, and the list reduction passes such links through untouched instead of merging them. If the far end itself is null, GetOtherContactId returns that null, and its comment says so.

A link from a contact to itself falls out naturally: Joins is true, and GetOtherContactId returns the same id, because ContactId is checked first and ConnectedToContactId holds the same value. I see no reason to treat it as an error here.

Tests should pin down the far end from both sides and for a stranger, symmetry of the pair comparison, and that mirrored links remain unequal under Equals. For the list they should cover a newer duplicate replacing an older one in the first position, the offset example above, a tie, differing relationship texts both being kept, and two links with a missing end both being kept. A check that the serialised names of the record are unchanged would guard the choice of methods over properties.

@@ -3,6 +3,8 @@
  * modified times and a relationship text. ContactConnectionId doubles as the IHasId key, and
  * ContactId serves IHasContactId. ToString, PrintMembers, GetHashCode and Equals follow the record
  * pattern, handling base members first and then each property in declaration order.
+ * The link can also be read from either end, and a list of links can be reduced to one per
+ * connection. These helpers are methods, not properties, so that they stay out of the JSON shape.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +17,10 @@
 	
 	public string ContactConnectionId { get; init; }
 	
+	/// <summary>
+	/// The contact this link is recorded under. To read the link from whichever contact is at hand,
+	/// use <see cref="GetOtherContactId"/>.
+	/// </summary>
 	public string ContactId { get; init; }
 	
 	public string ConnectedToContactId { get; init; }
@@ -23,7 +29,50 @@
 	
 	public DateTimeOffset DateModified { get; init; }
 	
+	/// <summary>
+	/// Taken as written: two links between the same contacts with different texts count as separate
+	/// connections in <see cref="KeepLatestPerConnection"/>.
+	/// </summary>
 	public string Relationship { get; init; }
+	
+	#endregion
+	
+	#region Link ends
+	
+	/// <summary>
+	/// True when the contact is at either end of this link. A null or empty id matches nothing.
+	/// </summary>
+	public bool Joins(string contactId) =>
+		!string.IsNullOrEmpty(contactId)
+		&& (contactId == this.ContactId || contactId == this.ConnectedToContactId);
+	
+	/// <summary>
+	/// The contact at the far end, seen from the given one. Null when the given contact is not on
+	/// this link, or when the far end itself is null.
+	/// </summary>
+	public string? GetOtherContactId(string contactId)
+	{
+		if(!Joins(contactId))
+			return null;
+		
+		return contactId == this.ContactId ? this.ConnectedToContactId : this.ContactId;
+	}
+	
+	/// <summary>
+	/// True when both links join the same two contacts, in either direction. A link that lacks an
+	/// end joins the same contacts as no other.
+	/// </summary>
+	public bool JoinsSameContactsAs(ContactRelatedContactJson other) =>
+		HasBothEnds() && GetContactPair() == other.GetContactPair();
+	
+	private bool HasBothEnds() =>
+		!string.IsNullOrEmpty(this.ContactId) && !string.IsNullOrEmpty(this.ConnectedToContactId);
+	
+	// Ordinal order, so that both directions of a connection give the same pair.
+	private (string First, string Second) GetContactPair() =>
+		string.CompareOrdinal(this.ContactId, this.ConnectedToContactId) <= 0
+			? (this.ContactId, this.ConnectedToContactId)
+			: (this.ConnectedToContactId, this.ContactId);
 	
 	#endregion
 	
@@ -111,7 +160,8 @@
 	
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so this reads as the same reference, or else base equality
-	/// plus every property. Strings compare ordinally.
+	/// plus every property. Strings compare ordinally. Direction counts here: the same connection
+	/// recorded from each contact gives two unequal links. See <see cref="JoinsSameContactsAs"/>.
 	/// </summary>
 	public virtual bool Equals(ContactRelatedContactJson? other) =>
 		ReferenceEquals(this, other)
@@ -123,4 +173,41 @@
 		&& EqualityComparer<DateTimeOffset>.Default.Equals(this.DateModified, other.DateModified)
 		&& EqualityComparer<string>.Default.Equals(this.Relationship, other.Relationship);
 	#endregion
+	
+	#region Lists of links
+	
+	/// <summary>
+	/// Keeps one link per pair of contacts and relationship text, whichever contact it is recorded
+	/// under. The most recently modified link wins, the earlier one in the list on a tie, and it
+	/// stands where its connection first appeared. Links that lack an end are all kept.
+	/// </summary>
+	public static IReadOnlyList<ContactRelatedContactJson> KeepLatestPerConnection(
+		IEnumerable<ContactRelatedContactJson> links)
+	{
+		var kept = new List<ContactRelatedContactJson>();
+		var positions = new Dictionary<(string First, string Second, string Relationship), int>();
+		
+		foreach(var link in links)
+		{
+			if(!link.HasBothEnds())
+			{
+				kept.Add(link);
+				continue;
+			}
+			
+			var (first, second) = link.GetContactPair();
+			var key = (first, second, link.Relationship);
+			if(!positions.TryGetValue(key, out var position))
+			{
+				positions.Add(key, kept.Count);
+				kept.Add(link);
+			}
+			else if(link.DateModified > kept[position].DateModified)
+				kept[position] = link;
+		}
+		
+		return kept;
+	}
+	
+	#endregion
 }
